In the new subsistence list dialog, OK accepts incomplete input. It closes with a true result when no calculation unit is selected, and also when the name is only spaces, so the caller goes on to create a list with a blank name or a unit nobody chose. OK should succeed only when there is a real name and currency, activity and calculation unit are all selected. Otherwise the dialog should stay open, and the information box should say which of the four inputs are still missing, instead of always giving the same sentence. Complete input must be accepted as before.

The OK handler guards the dialog with one condition of four parts. The first three look at input: the text in nameTextBox, and SelectedItem on acbCurrency and acbActivitie. The fourth is acbCalUnit!=null, which asks whether the control exists, not whether the user picked anything in it. Once the dialog is built that is true in practice, so the fourth part never rejects anything. The summary above the handler describes this honestly, but describing it does not make it a sensible rule for a value the dialog is there to collect.

The consequence reaches beyond the dialog. The code that opens it passes NewName, NewCalUnit, NewCurrency and NewActivitie straight to SubsistenceAllowanceRatesAdd. NewCalUnit is a plain int, so if nobody chooses a unit it is most likely still 0, and that 0 travels on as if it were a choice. Whether the server refuses it or stores it still has to be checked, but either way the dialog is the place where the user can still put it right.

The name test has a smaller hole of the same sort. string.IsNullOrEmpty is false for a string of three spaces, so such a name passes and the new list would be practically impossible to recognise by name. string.IsNullOrWhiteSpace closes that, and it treats null and the empty string just as the present test does. I do not trim a name that has real text in it: " Norway " is accepted today and should reach the caller unchanged, because altering the value is a different decision from refusing an empty one.

For the unit I test acbCalUnit.SelectedItem, the same way the two neighbouring boxes are tested. The tempting alternative is to compare NewCalUnit with 0, but that relies on 0 never being the key of a genuine unit, and nothing in this code promises that. The selection answers the actual question, whatever number the chosen item carries. It also keeps a preselected unit valid, should the dialog open with one. I put a short comment on the NewCalUnit property saying this, since the number is the obvious thing to reach for later. The one assumption is that acbCalUnit offers SelectedItem like the other two; the shared prefix makes that probable, and the compiler will settle it.

The message has to change along with the check. Today it always reads "You need to fill in name, currency and activity." If only the unit were missing, that sentence would name three things the user has already filled in and leave out the one that matters. Adding the unit to the fixed sentence would be the smallest remedy, but the user would still have to work out which of four inputs is at fault. So I collect the labels of the missing inputs in a small private method, and the handler uses that one list both to decide and to report. The check and the text then cannot drift apart, which is roughly what a second set of conditions just for the message would invite.

Take the name "Norway 2012" with a currency and an activity selected but no unit. Under the present condition all four parts are true, DialogResult becomes true and the dialog closes. Under the new lines the list holds one label, the dialog stays open, and the box reads "You need to fill in: calculation unit." Now take a name of three spaces, with currency and unit selected but no activity. Today it is refused because of the activity, and the fixed sentence appears. Afterwards it reads "You need to fill in: name, activity." which is exactly what is wrong.

The labels go in the order name, currency, activity, calculation unit, which extends the order of the old sentence. I join them with commas after a colon; placing an "and" before the last one would need special handling for one, two or more labels and gains little. The title, the OK button and the information type of the box stay as they are.

For the caller, a true result now promises more than it did, and nothing else about the contract moves: complete input still sets DialogResult to true, and Cancel still sets it to false. The comment at the top and the summary on the handler both describe the check, so they have to follow the new rule. The new method needs List, hence one more using.

A test should pin down that each input, when it alone is missing, keeps the dialog open and is the only label named; that a name made of spaces counts as missing; that everything missing gives all four labels in order; and that a complete dialog closes with true and its name unaltered. A unit whose key is 0 but which is really selected deserves a case too, because that is where a check on the number would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects a name, currency, activity and calculation-unit value for a new list, each
  * held in a property that raises NotifyPropertyChanged when set. OK closes it with a true result
- * only after its check passes, and Cancel closes it with false, so callers read the values only
- * after a true result.
+ * only when all four have been given, and Cancel closes it with false, so callers read the values
+ * only after a true result.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -42,6 +43,10 @@
         }
  
        
+        /// <summary>
+        /// Keeps the int default of 0 until a calculation unit is chosen. The OK check therefore
+        /// looks at the selection in acbCalUnit and not at this number.
+        /// </summary>
         public int NewCalUnit
         {
             get { return _newCalUnit; }
@@ -52,6 +57,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the labels of the inputs that still have no value, in the order name, currency,
+        /// activity, calculation unit. The list is empty when the dialog may be accepted.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(nameTextBox.Text))
+            {
+                missingFields.Add("name");
+            }
+            if (acbCurrency.SelectedItem == null)
+            {
+                missingFields.Add("currency");
+            }
+            if (acbActivitie.SelectedItem == null)
+            {
+                missingFields.Add("activity");
+            }
+            if (acbCalUnit.SelectedItem == null)
+            {
+                missingFields.Add("calculation unit");
+            }
+
+            return missingFields;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to false closes the window as rejected, so a caller that checks
@@ -60,19 +93,21 @@
         }
 
         /// <summary>
-        /// The check requires text in nameTextBox and a selection in acbCurrency and acbActivitie.
-        /// For acbCalUnit it only tests that the control exists, so no calculation-unit selection
-        /// is needed. When the check fails, the dialog stays open and an information box is shown.
+        /// The check requires a name that is not just white space in nameTextBox and a selection in
+        /// acbCurrency, acbActivitie and acbCalUnit. When the check fails, the dialog stays open and
+        /// an information box names the inputs that are still missing.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(nameTextBox.Text) && acbCurrency.SelectedItem != null && acbActivitie.SelectedItem != null && acbCalUnit!=null)
+            List<string> missingFields = GetMissingFields();
+            if (missingFields.Count == 0)
             {
                 DialogResult = true;
             }
             else
             {
-                Controls.WorkBookMessageInputBox FileListMsg = new Controls.WorkBookMessageInputBox("WorkBook", "You need to fill in name, currency and activity.", Controls.MessageBoxButtons.OK, Controls.MessageBoxType.Information);
+                string message = "You need to fill in: " + string.Join(", ", missingFields.ToArray()) + ".";
+                Controls.WorkBookMessageInputBox FileListMsg = new Controls.WorkBookMessageInputBox("WorkBook", message, Controls.MessageBoxButtons.OK, Controls.MessageBoxType.Information);
                 FileListMsg.Show();
             }
 
